Starting or stopping the intraday feeds, or starting the daily feeds, for a whole set of groups gives the caller no result. When a feed fails, the per-plugin call knows it, but the group-wide call drops that answer, so the caller cannot tell that anything went wrong or which plugins need another try. It should be possible to learn from these three group-wide operations whether everything succeeded and, if not, exactly which standby plugins failed. Existing calls must keep working as they do now, with the same groups picked and the same failure messages.

The three group-wide methods, StartIntradayFeeds, StopIntradayFeeds and StartDailyFeeds, each walk the entries of a KeyedEntryMap, pick the matching standby plugins and pass each one to a per-plugin helper. Those helpers already report overall success as a bool. At all three call sites the helper is invoked as a bare statement, so the bool is thrown away, and the methods themselves return void. The information exists one level down and is lost exactly where a caller working with many groups would want it.

What remains for such a caller is the text side. The helpers log the exception to the store and add a message to the session's feed engine messages. That serves a person reading the messages, but code cannot reasonably act on it: matching message text back to a plugin would be fragile. The missing piece is a structured answer, namely did everything succeed and, if not, which plugins are affected.

A bool alone is the smallest option, but it only answers the first half. After a false result the caller would still have to walk the map itself and repeat the pause, manual, update-mode and data-type checks to find the plugin to retry. Handing back the PluginInfo objects fits better, because StartDataFeed, StopDataFeed and InitializeDataFeed are public and take precisely that type. A retry is then a loop over the returned list.

Changing the existing void methods to return something is tempting, and plain statement calls would survive it. A method passed as an Action over KeyedEntryMap would not, because a non-void method does not convert to a void delegate. I therefore keep the three one-argument signatures and put an overload next to each, returning bool with the failed plugins in an out parameter. The old forms simply call the new ones and ignore the answer, so there is still only one loop per operation and the two forms cannot drift apart.

I prefer an out parameter to a collection supplied by the caller. With a supplied collection I would have to decide what a null argument means, and a collection with leftovers from an earlier call would confuse the result. With out, every call begins with a fresh, empty list, and the return value is just whether that list is still empty at the end. The bool and the list therefore cannot contradict each other.

Take three intraday, event-driven groups that are neither paused nor manual, with standby plugins A, B and C, where one feed of B throws on start. Today StartIntradayFeeds calls StartDataFeed for A, B and C; the call for B returns false, nobody looks at it, and the caller gets nothing back. With the overload the same three calls happen in the same order, and the caller gets false and a list holding only B. C is still attempted, since a failure only adds to the list and never leaves the loop.

If all three succeed, the overload returns true with an empty list. The same happens when no group matches, for instance when every group is paused: nothing is attempted, so nothing fails. I consider that right for this question, but it means true says that nothing failed and not that something was started. The comment on the new intraday start overload says that skipped groups are never listed, which covers this reading.

At each call site I read the standby plugin into a local before handing it to the helper. The existing code fetches it again for the update-mode and data-type conditions and once more for the call. Without the local I would need yet another fetch to record the failure, and if the standby changed in between, the list could name a plugin other than the one that failed. The local replaces the fetch in the call, so the number of fetches does not grow.

Stopping deserves the same treatment as starting. A plugin whose stop fails may still be delivering data, which is arguably more important to know than a failed start. For the daily case the helper is InitializeDataFeed, so the matching retry is another initialization and not a start. Each overload's comment names its own helper to keep that clear.

There are limits I want to state openly. The list works per plugin, not per feed, so a plugin appears once per group however many of its feeds fail, and a retry goes over its feeds that succeeded as well. Whether a second Start on a running feed is harmless probably depends on the feed and has to be checked by whoever writes the retry. Also, an exception that escapes a helper still ends the whole call as it does today; I do not turn it into a list entry, because that would change what existing callers observe.

I leave StartEventDrivenFeeds alone. It builds subscriptions and does not go through these bool-returning helpers, so there is no discarded answer to pass on, and giving it one would mean new error handling. The description at the top of the file does need a sentence, since it explains how success is reported and would otherwise suggest that only the per-plugin helpers do so.

Tests should pin down, for each of the three operations, a failing plugin between two healthy ones: the result is false, the list holds exactly the failing plugin, and the last plugin is still processed. A second case has two failures and checks that they come back in the order in which the groups are walked. A third covers paused groups and expects true with an empty list. Finally, the one-argument forms should run against the same failing setup and produce the same calls and session messages as the overloads, without throwing.

@@ -5,7 +5,9 @@
  * tick-data context. The intraday and daily methods start, stop or initialize the standby plugin
  * of each non-paused, non-manual event-driven group of the matching data type. The per-plugin
  * helpers catch a failing feed's exception, log it to the store, add a message to the session's
- * feed engine messages and report overall success as a bool.
+ * feed engine messages and report overall success as a bool. The intraday and daily methods each
+ * have an overload that passes this on for all groups together: it returns overall success and
+ * hands back the standby plugins that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,19 @@
 
     public void StartIntradayFeeds(KeyedEntryMap entries)
     {
+        IList<PluginInfo> failedPlugins;
+        StartIntradayFeeds(entries, out failedPlugins);
+    }
+
+    /// <summary>
+    /// Starts the intraday feeds and returns true if no plugin failed. failedPlugins receives the
+    /// standby plugins for which StartDataFeed reported a failure, in the order the groups are
+    /// walked, so that the caller can pass them to StartDataFeed again. Skipped groups are never
+    /// listed. An exception that escapes StartDataFeed still ends the whole call.
+    /// </summary>
+    public bool StartIntradayFeeds(KeyedEntryMap entries, out IList<PluginInfo> failedPlugins)
+    {
+        failedPlugins = new List<PluginInfo>();
         foreach (KeyValuePair<DataFeedGroupKey, DataFeedQueue> entry in entries.GetEntriesByKey())
         {
             // Paused groups are skipped before any plugin is checked.
@@ -162,13 +177,31 @@
                 && entry.Value.GetStandby().DataFeedPluginInfo.DataFeedPluginType == UpdateMode.EventDriven
                 && entry.Value.GetStandby().DataFeedPluginInfo.DataFeedDataType == DataFeedDataType.Intraday)
             {
-                StartDataFeed(entry.Value.GetStandby());
-            }
-        }
+                // Kept in a local so that the plugin listed as failed is the one that was tried.
+                PluginInfo standby = entry.Value.GetStandby();
+                if (!StartDataFeed(standby))
+                {
+                    failedPlugins.Add(standby);
+                }
+            }
+        }
+        return failedPlugins.Count == 0;
     }
 
     public void StopIntradayFeeds(KeyedEntryMap entries)
     {
+        IList<PluginInfo> failedPlugins;
+        StopIntradayFeeds(entries, out failedPlugins);
+    }
+
+    /// <summary>
+    /// Stops the intraday feeds and returns true if no plugin failed. failedPlugins receives the
+    /// standby plugins for which StopDataFeed reported a failure; some of their feeds may still be
+    /// running.
+    /// </summary>
+    public bool StopIntradayFeeds(KeyedEntryMap entries, out IList<PluginInfo> failedPlugins)
+    {
+        failedPlugins = new List<PluginInfo>();
         foreach (KeyValuePair<DataFeedGroupKey, DataFeedQueue> entry in entries.GetEntriesByKey())
         {
             if (entry.Value.IsPaused())
@@ -181,9 +214,14 @@
                 && entry.Value.GetStandby().DataFeedPluginInfo.DataFeedPluginType == UpdateMode.EventDriven
                 && entry.Value.GetStandby().DataFeedPluginInfo.DataFeedDataType == DataFeedDataType.Intraday)
             {
-                StopDataFeed(entry.Value.GetStandby());
-            }
-        }
+                PluginInfo standby = entry.Value.GetStandby();
+                if (!StopDataFeed(standby))
+                {
+                    failedPlugins.Add(standby);
+                }
+            }
+        }
+        return failedPlugins.Count == 0;
     }
 
     /// <summary>
@@ -240,6 +278,18 @@
 
     public void StartDailyFeeds(KeyedEntryMap entries)
     {
+        IList<PluginInfo> failedPlugins;
+        StartDailyFeeds(entries, out failedPlugins);
+    }
+
+    /// <summary>
+    /// Initializes the daily feeds and returns true if no plugin failed. failedPlugins receives the
+    /// standby plugins for which InitializeDataFeed reported a failure, so that the caller can pass
+    /// them to InitializeDataFeed again.
+    /// </summary>
+    public bool StartDailyFeeds(KeyedEntryMap entries, out IList<PluginInfo> failedPlugins)
+    {
+        failedPlugins = new List<PluginInfo>();
         foreach (KeyValuePair<DataFeedGroupKey, DataFeedQueue> entry in entries.GetEntriesByKey())
         {
             if (entry.Value.IsPaused())
@@ -252,9 +302,14 @@
                 && entry.Value.GetStandby().DataFeedPluginInfo.DataFeedPluginType == UpdateMode.EventDriven
                 && entry.Value.GetStandby().DataFeedPluginInfo.DataFeedDataType == DataFeedDataType.Historical)
             {
-                InitializeDataFeed(entry.Value.GetStandby());
-            }
-        }
+                PluginInfo standby = entry.Value.GetStandby();
+                if (!InitializeDataFeed(standby))
+                {
+                    failedPlugins.Add(standby);
+                }
+            }
+        }
+        return failedPlugins.Count == 0;
     }
 
     public bool InitializeDataFeed(PluginInfo plugin)
